Removing, inserting and updating a customer module info entity each spell out the same transaction handling twice over: one branch for when no scope is open on dac, another for when one already is, with the data call repeated in both. That makes six copies of three calls. A later change could easily reach one branch and miss the other, or lose the Complete call and with it a write. Please have these three write operations share a single statement of the rule. Callers must notice nothing: same results, same completion behaviour, same wrapped exceptions.

The three write methods all ask the same question before they do anything: does dac already have a Scope? If it is null, they open a CommonScope in a using block, call the matching method on a new E_CustomerModuleInfoDBO, and call Complete. If it is not null, they make the same DBO call with no scope handling at all. The only thing that differs between remove, insert and update is which DBO method runs, yet each method carries about a dozen lines to say so.

The weakness is not that any of this is wrong today. It is that the rule has no single home. The DBO call stands in both branches, so a change to how a write is made has to be done twice per method, and the branch that runs under an existing scope is the one a quick check is least likely to exercise. Complete is the other risk: leave it out of one copy and the using block disposes the scope without it, so the write is probably rolled back with no exception to show for it.

I want one private method, WriteInScope, that takes the write as an Action over E_CustomerModuleInfoDBO. It makes the Scope decision, creates the DBO, runs the write and completes the scope if it opened one. Each public method then says only what it writes: remove passes a lambda calling RemoveE_CustomerModuleInfoEntity, and the other two do likewise. Action lives in System, and the catch blocks already use Exception from there, so no new import is needed.

I considered collapsing the branches inside each method instead, with a using whose resource may be null and a conditional Complete. That would get rid of the second DBO call, but it would leave the null test and the completion test in three places, which is the part most worth having once. I also considered putting the try and catch into the shared method. I prefer to leave them where they are. Each public method wraps whatever it catches in a CommonException at Error level, and if the shared method wrapped as well, a failure would reach callers with two layers where there is now one.

Keeping the call inside the existing try matters for another reason. The read of dac.Scope happens inside that try today, so if dac were null the resulting NullReferenceException would come out wrapped. With the call to WriteInScope in the same position, that read still happens under the same catch and is still wrapped exactly once. The shared method has no catch of its own, and its comment should say so, since someone may otherwise be tempted to add one.

Take an insert with no scope open, for an entity with ModuleCode "M1" and ModuleName "Orders". Under the present lines the first branch runs: scope opened, DBO insert called with the item, Complete called, the item returned from inside the using block. Under the new lines WriteInScope opens the scope, runs the lambda with the same item, calls Complete and disposes the scope, and then the insert method returns the item. The return moves to after disposal, but it is the same reference, and an exception from disposal would surface wrapped either way. That identity matters, because callers go on to read ModuleID from the entity that insert hands back.

Now take an update whose DBO call throws an InvalidOperationException. With dac.Scope null, Complete is skipped today, the using block disposes the scope, and the caller gets a CommonException built from that exception. With a scope already open, nothing is completed here and the caller gets the same single wrapping. Under the new lines both cases come out alike: the exception leaves the lambda before Complete is reached in the first, never meets a Complete in the second, and is caught by the update method's own catch.

One ordering detail deserves care. The DBO is created inside the using block today, after the CommonScope exists. Its constructor may well look at dac, so I do not want to build it up front and hand it in. WriteInScope therefore creates it at the point of the call in both branches, and the lambda receives it ready made. Every write still gets a fresh instance.

I am making the method private rather than protected. Nothing outside needs it, and the public virtual methods remain the points a subclass overrides. I am also limiting this to writes. The comment in the remove method says it follows the same scope rule as the getter, so reads could probably share the idea later, but they have results to hand back, and writes are where a missed Complete costs something.

The comments in the remove and update methods stay true, since both describe the rule rather than the lines that carry it out. Tests should pin down, for each of the three writes, that a call without a scope persists, that a call inside an outer scope leaves completion to that scope, and that a failing write yields one CommonException layer. Insert should also be checked to return the very instance it was given.

@@ -72,18 +72,7 @@
             {
                 // Follows the same scope rule as the getter. Complete is skipped if the removal
                 // throws.
-                if (dac.Scope == null)
-                {
-                    using (CommonScope sc = new CommonScope(dac))
-                    {
-                        new E_CustomerModuleInfoDBO(dac).RemoveE_CustomerModuleInfoEntity(item);
-                        sc.Complete();
-                    }
-                }
-                else
-                {
-                    new E_CustomerModuleInfoDBO(dac).RemoveE_CustomerModuleInfoEntity(item);
-                }
+                this.WriteInScope(dbo => dbo.RemoveE_CustomerModuleInfoEntity(item));
             }
             catch (Exception ex)
             {
@@ -98,20 +87,8 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope sc = new CommonScope(dac))
-                    {
-                        new E_CustomerModuleInfoDBO(dac).InsertE_CustomerModuleInfoEntity(item);
-                        sc.Complete();
-                        return item;
-                    }
-                }
-                else
-                {
-                    new E_CustomerModuleInfoDBO(dac).InsertE_CustomerModuleInfoEntity(item);
-                    return item;
-                }
+                this.WriteInScope(dbo => dbo.InsertE_CustomerModuleInfoEntity(item));
+                return item;
             }
             catch (Exception ex)
             {
@@ -124,22 +101,31 @@
             {
                 // Follows the same scope handling as the other methods. Nothing is returned, so
                 // the caller's item is the only result.
-                if (dac.Scope == null)
-                {
-                    using (CommonScope sc = new CommonScope(dac))
-                    {
-                        new E_CustomerModuleInfoDBO(dac).UpdateE_CustomerModuleInfoEntity(item);
-                        sc.Complete();
-                    }
-                }
-                else
-                {
-                    new E_CustomerModuleInfoDBO(dac).UpdateE_CustomerModuleInfoEntity(item);
-                }
+                this.WriteInScope(dbo => dbo.UpdateE_CustomerModuleInfoEntity(item));
             }
             catch (Exception ex)
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
+            }
+        }
+        /// <summary>
+        /// Runs one write on a fresh E_CustomerModuleInfoDBO. With no Scope open on dac, it opens
+        /// one and completes it only after the write returns. With a Scope already open, it neither
+        /// opens nor completes one. Exceptions leave here unwrapped; the calling method wraps them.
+        /// </summary>
+        private void WriteInScope(Action<E_CustomerModuleInfoDBO> write)
+        {
+            if (dac.Scope == null)
+            {
+                using (CommonScope sc = new CommonScope(dac))
+                {
+                    write(new E_CustomerModuleInfoDBO(dac));
+                    sc.Complete();
+                }
+            }
+            else
+            {
+                write(new E_CustomerModuleInfoDBO(dac));
             }
         }
         public virtual List<E_CustomerModuleInfoEntity> GetE_CustomerModuleInfoCollection(Dictionary<string, object> args)
